The paper name test judges each name only once, on a freshly created view model, so it never shows that OK switches off and on again as the name is retyped. It should cover that, plus a name made of a single space, because users correct names in place.

PaperNameRuleEnablesOk creates a new AddPaperWindowViewModel, assigns one name and compares IsEnabled once. For the cases that expect false, this proves less than it seems to. If the model happens to start with OK disabled, a rule that can only ever switch OK on would still pass them. With the empty string, the assertion could be satisfied before the rule has reacted to anything. What a user does in the box is a sequence: a name that works, a slip, then a correction.

I want every case to go through that sequence. The model first gets "72mm x 50mm", which the table already lists as valid, and OK must be on. Then the name of the case is judged as before, and finally the valid name returns and OK must be on again. I considered a separate test with one bad name in the middle, but that would exercise the transition for one reason only. Inside the existing theory, each row checks it for its own reason. Asserting the initial state directly would be another option, but it would pin something the rule in the summary does not promise.

Take "" as an example. At present the only check is that IsEnabled is false after the assignment to a new model. With the sequence, IsEnabled has to read true, then false, then true, so a flag stuck at either value fails. For "72mm x 50mm" itself, the assignments repeat the same value and OK simply has to stay on.

The table also lacks a name that is nothing but a space. It is not empty, yet it both starts and ends with a space, so the stated rule rejects it and the new row expects false. The summary should say that each case starts and ends with a valid name, since otherwise the extra assignments look redundant. IsEnabled probably derives from PaperName and updates synchronously, as the present immediate read already relies on that.

@@ -64,11 +64,13 @@
         /// <summary>
         /// The name must be non-empty, must not start or end with a space, and must stay under 32
         /// bytes; each of these Japanese characters counts as two bytes, as the byte counts beside
-        /// the cases show.
+        /// the cases show. OK has to follow the name as it is retyped, so each case starts and ends
+        /// with a valid name.
         /// </summary>
         [Theory]
         [InlineData("72mm x 50mm", true)]
         [InlineData("", false)]
+        [InlineData(" ", false)] // not empty, but starts and ends with a space
         [InlineData(" Label", false)]
         [InlineData("Label ", false)]
         [InlineData("1234567890123456789012345678901", true)]   // 31 bytes
@@ -80,8 +82,18 @@
             // The first constructor argument can be null here, and the rule still runs without any
             // window.
             var model = new AddPaperWindowViewModel(null, StarPrinterModel.mCLabel3);
+            // Start from a valid name, so that a case expecting false has to switch OK off and
+            // cannot pass on the state the model was created with.
+            const string validName = "72mm x 50mm";
+            model.PaperName.Value = validName;
+            Assert.True(model.IsEnabled.Value);
+
             model.PaperName.Value = name;
             Assert.Equal(enabled, model.IsEnabled.Value);
+
+            // A rejected name must not leave OK disabled once it has been corrected.
+            model.PaperName.Value = validName;
+            Assert.True(model.IsEnabled.Value);
         }
 
         /// <summary>
